The hover-image test only runs on the wood host without the steel tool. It also checks only the inner image after an ignored parameter and after leaving. A hover that drops back to the wood folder on floor or steel tools would go unnoticed, and so would a stale outer image. Cover all four tool setups and both images.

TabImages_FollowTheHoveredCaption is a Fact. It sets the tool to WOOD without steel and builds the expected path from the fixed "Images" folder. The earlier theory already shows that the host and steel flag choose among four folders for the default images. The hover path is never tried outside the plain wood folder. If the code that appends the DisplayImage and DisplayImageSecondary suffixes rebuilt the path from a hard-coded folder, every other tool setup would show wrong images and this test would still pass.

Two assertions are also weaker than their comments. After executing MouseEnterCommand with "not a caption", the comment says both images stay as they were, but only TabInnerImage is compared. After MouseLeaveCommand, the comment says the defaults come back, but again only the inner image is checked. The outer image could stay at "_3D_B.png", or any leftover, without failing.

I turn the Fact into a Theory with the same four InlineData rows the folder test uses, and build the path from the folder parameter. Reusing the existing rows keeps the two tests aligned. A separate floor-only test would duplicate the whole hover sequence. For FLOOR with steel, the first hover now expects "...ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_2D_A.png" and "..._3D_B.png". Today only the "Images" variants are ever asserted.

For the ignored parameter I compare both images as a pair against "_2D_A.png" and "_3D_B.png". These are the values the first hover set, so this follows directly from the comment. For the leave check I compare both images against "_2D.png" and "_3D.png", matching the blank-caption assertion a few lines earlier. The last hover passes only DisplayImage "A". So before leaving, the outer image may hold anything, and the pair check pins down that leaving really restores both defaults. No check is loosened. The inner-image expectations stay, now as part of the pairs. Dispose still restores the host and steel flag after each row.

@@ -72,12 +72,17 @@
             Assert.Equal(Images + "NonSheathingParts\\" + folder + "\\X\\N_2D.png", parts.TabInnerImage);
         }
 
-        [Fact]
-        public void TabImages_FollowTheHoveredCaption()
+        [Theory]
+        [InlineData(global_types.FRAME_HOST_TYPE.WOOD, false, "Images")]
+        [InlineData(global_types.FRAME_HOST_TYPE.WOOD, true, "ImagesM")]
+        [InlineData(global_types.FRAME_HOST_TYPE.FLOOR, false, "ImagesFloorWood")]
+        [InlineData(global_types.FRAME_HOST_TYPE.FLOOR, true, "ImagesFloorMetal")]
+        public void TabImages_FollowTheHoveredCaption(global_types.FRAME_HOST_TYPE host, bool steel, string folder)
         {
-            Tool(global_types.FRAME_HOST_TYPE.WOOD, false);
+            // The hover suffixes apply inside whichever folder the host and steel tool choose.
+            Tool(host, steel);
             var tab = new CncNailingTab();
-            string path = Images + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1";
+            string path = Images + folder + "\\Tabs\\CNC\\CNC_Nailing_Tab1";
 
             // A hovered caption's DisplayImage and DisplayImageSecondary are appended to the 2D
             // and 3D names.
@@ -85,14 +90,14 @@
             Assert.Equal(new[] { path + "_2D_A.png", path + "_3D_B.png" }, new[] { tab.TabInnerImage, tab.TabOutterImage });
             // A parameter that is not a UiGroupCaption leaves both images as they were.
             tab.MouseEnterCommand.Execute("not a caption");
-            Assert.Equal(path + "_2D_A.png", tab.TabInnerImage);
+            Assert.Equal(new[] { path + "_2D_A.png", path + "_3D_B.png" }, new[] { tab.TabInnerImage, tab.TabOutterImage });
             // A blank DisplayImage restores both default images.
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = " " });
             Assert.Equal(new[] { path + "_2D.png", path + "_3D.png" }, new[] { tab.TabInnerImage, tab.TabOutterImage });
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "A" });
-            // Leaving restores the defaults, whatever was hovered.
+            // Leaving restores both defaults, whatever was hovered.
             tab.MouseLeaveCommand.Execute(null);
-            Assert.Equal(path + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(new[] { path + "_2D.png", path + "_3D.png" }, new[] { tab.TabInnerImage, tab.TabOutterImage });
         }
 
         [Fact]
